Removing the last condition of a join turns it into a cross join, and entering a condition again always makes it an inner join. Someone who clears a condition on a left join just to rewrite it ends up with a different join type and different query results. The join should return to the type it had before its condition went missing, unless the user has picked another type in between.

HandleConditionChanged keeps the join type in step with the condition. When the condition becomes null and the type is anything but Cross, it sets Cross. When a condition is present and the type is Cross, it sets Inner. The first step overwrites the earlier type without storing it anywhere, so the second step can only guess, and it always guesses Inner. For a join that starts as Inner the guess is harmless. For any other type that carries a condition, clearing it and entering a new one silently changes the meaning of the query.

The view model needs to hold on to the type that was in force when the condition disappeared, and the handler is the only place that knows this moment, just before it writes Cross. I store the type in a nullable field there and use it when a condition arrives on a Cross join, falling back to Inner when nothing is stored. Keeping the join at its old type while it has no condition would be simpler to explain, but the rule that a join without a condition is Cross is deliberate and I don't want to break it. I consume the stored value on restore, before HandleModelChanged runs, so that anything reacting to the notification already finds the final state.

Take a join whose type is Left, which I assume is one of the enum's names. Today, losing the condition gives Cross and regaining one gives Inner. With the stored type, the same two steps give Cross and then Left. A join that is already Cross when its first condition arrives has nothing stored, so it still becomes Inner, exactly as now.

The stored type must not outlive a deliberate choice. If the user picks a type through the JoinType setter, whatever was remembered is stale: a join that went from Left to Cross by losing its condition, was then set to Inner, and later set to Cross by hand should become Inner on the next condition, not Left. So the setter forgets the stored type right where it assigns join.Type. I do it at that point and not at the end of the setter because the relation fields are cleared or filled afterwards, and that probably reaches the condition handler. If the handler demotes a freshly chosen type there because the empty relation has no condition yet, the chosen type should be the one remembered. Picking Cross explicitly stores nothing, since the handler records a type only when it is not Cross.

The summary at the top of the file says the listener switches between Cross and Inner, which stops being accurate, so it changes along with the comment in the handler. Tests should pin down the round trip for a non-Inner type, the Inner fallback for a join that starts as Cross, and the case where a manual choice in between wins over the remembered type. It is also worth checking that ModelChanged still fires on each automatic switch.

@@ -2,7 +2,8 @@
  * Adapts one table or join node of a SELECT query for editing: it exposes the relation's table,
  * alias and join type, and keeps the join's condition and type consistent. JoinFields is built
  * from the join clause. Additions, removals and each item's own changes all forward to
- * ModelChanged. A listener on the items' conditions switches the join between Cross and Inner, and
+ * ModelChanged. A listener on the items' conditions makes the join Cross when its condition is lost
+ * and gives it back its earlier type, or Inner if there is none, when a condition appears.
  * Dispose releases that listener. Setting Alias or JoinType changes the query objects directly and
  * raises a modified notification carrying the old and new values.
  */
@@ -21,6 +22,9 @@
 	private DataSchema _schema;
 	private QueryElement _relation;
 	private bool err_join;
+	// The type the join had when losing its condition made it Cross; null when there is nothing to
+	// restore.
+	private Implementation.JoinType? _typeBeforeConditionLost;
 	private JoinRelationCollection joinFields;
 	public RelationJoinViewModel(SelectQuery query, DataSchema schema, QueryElement relation)
 	{
@@ -195,6 +199,9 @@
 			// throws here, before the join is changed.
 			var joinType = (Implementation.JoinType)Enum.Parse(typeof(Implementation.JoinType), value, true);
 			join.Type = joinType;
+			// An explicit choice overrides the remembered type. It is forgotten before the fields
+			// change below, so that a type remembered during that change is kept.
+			_typeBeforeConditionLost = null;
 			// A cross join clears its relation fields. Switching to any other type with no fields
 			// adds one empty relation to fill in.
 			if (joinType == Implementation.JoinType.Cross)
@@ -247,12 +254,13 @@
 			throw new InvalidOperationException();
 
 		// The join type follows the condition. Losing the condition makes the join Cross, and
-		// gaining one turns a Cross join into Inner. Any other type with a condition is left as it
-		// is.
+		// gaining one gives a Cross join the type it had before the loss, or Inner when no type is
+		// remembered. Any other type with a condition is left as it is.
 		if (join.Condition == null)
 		{
 			if (join.Type != Implementation.JoinType.Cross)
 			{
+				_typeBeforeConditionLost = join.Type;
 				join.Type = Implementation.JoinType.Cross;
 				HandleModelChanged();
 			}
@@ -261,7 +269,9 @@
 
 		if (join.Condition != null && join.Type == Implementation.JoinType.Cross)
 		{
-			join.Type = Implementation.JoinType.Inner;
+			join.Type = _typeBeforeConditionLost ?? Implementation.JoinType.Inner;
+			// Cleared before the notification, so listeners see the final state.
+			_typeBeforeConditionLost = null;
 			HandleModelChanged();
 		}
 	}
